Pages made with the page builder can carry clickable areas, but only ones that jump to another page of the document. There is no way to point a clickable area at a web page or other external resource. Callers should be able to do that fluently, for a given rectangle and URI, with the same borderless look as existing links. Page-to-page links must stay as they are.

The builder has one kind of link today, AddGoToLink. It fills an action dictionary with /S /GoTo and a /D destination, then builds the annotation around it: /Type /Annot, /Subtype /Link, the rectangle, a border from MakeBorder, /H /N so a click shows no highlight, and finally the action under /A. Nothing about the annotation depends on where the link leads; only the action does. But the two are welded together in one method that takes a target page, so an external destination has no way in.

PDF covers this case with an action whose /S is /URI and whose /URI entry is a string holding the address. I want a sibling method, AddUriLink, that takes the same four rectangle coordinates plus the URI and returns the builder. Copying the annotation half into it would work, but the border and highlight choices would then live in two places and could drift apart. I prefer to move that half into a private AddLinkAnnotation that accepts a finished action, and let both public methods call it. Adding an optional URI to AddGoToLink instead would give a method with two competing destinations, which is worse to call and to document.

Take the rectangle 72, 700, 200, 712. With a target page, AddGoToLink gives a /Link annotation whose /A holds /S /GoTo and /D, and it gives the same one afterwards, with the keys set in the same order. With the string "guide.html#setup" there is no call to make today; afterwards AddUriLink gives a /Link annotation with the same rectangle, border and highlight, whose /A holds /S /URI and /URI with that string. Code that collects these builders in a list, as the bundle index rendering does, compiles as before, since no existing signature moves.

The edge case worth care is the string itself. PDF expects a URI to be 7-bit ASCII, so anything outside that has to be percent-encoded first. I leave that to the caller and say so in the summary: escaping inside the builder risks encoding an already escaped percent sign a second time, and the builder cannot tell the two apart. The string overload of ReplaceKey probably writes a PDF text string, which comes out as plain bytes for ASCII input; that still has to be checked against the wrapper.

A test should add one link of each kind to a page and read the annotations back. It should pin that both are there in call order, that /Border and /H match between them, that the GoTo action still has /D and no /URI, and that the URI action carries the exact string passed in. A percent-encoded input such as "a%20b.html" belongs there too, to prove it is stored without being escaped again.

@@ -98,6 +98,77 @@
       action.ReplaceKey("/S", ctx.CreateName("/GoTo"));
       action.ReplaceKey("/D", dest);
 
+      AddLinkAnnotation(llx, lly, urx, ury, action);
+      return this;
+    }
+
+    /// <summary>
+    /// Add a link annotation that opens an external URI. The URI is stored as given, so characters
+    /// outside 7-bit ASCII must already be percent-encoded.
+    /// </summary>
+    public QPdfPageBuilder AddUriLink(double llx, double lly, double urx, double ury, string uri)
+    {
+      QPdfDict action = ctx.CreateDict(false);
+      action.ReplaceKey(PdfKeys.AnnotationDictionary.Type, ctx.CreateName("/Action"));
+      action.ReplaceKey("/S", ctx.CreateName("/URI"));
+      action.ReplaceKey("/URI", uri);
+
+      AddLinkAnnotation(llx, lly, urx, ury, action);
+      return this;
+    }
+
+    /// <summary>
+    /// Add a file attachment annotation.
+    /// </summary>
+    /// <param name="llx">Lower-left X of attachment.</param>
+    /// <param name="lly">Lower-left Y of attachment.</param>
+    /// <param name="urx">Upper-right X of attachment.</param>
+    /// <param name="ury">Upper-right Y of attachment.</param>
+    /// <param name="file">The file attachment specification.</param>
+    /// <param name="label">Text label shown as a tooltip.</param>
+    public QPdfPageBuilder AddFileAttachment(double llx, double lly, double urx, double ury, QPdfFileSpec file, string label)
+    {
+      QPdfDict annot = ctx.CreateDict(true);
+      annot.ReplaceKey(PdfKeys.AnnotationDictionary.Type, ctx.CreateName("/Annot"));
+      annot.ReplaceKey(PdfKeys.AnnotationDictionary.Subtype, ctx.CreateName("/FileAttachment"));
+      annot.ReplaceKey(PdfKeys.AnnotationDictionary.Rect, MakeRect(llx, lly, urx, ury));
+      annot.ReplaceKey("/Name", ctx.CreateName("/Paperclip"));
+      annot.ReplaceKey("/FS", file.Dict);
+      // The label is stored as /Contents, the annotation text that viewers show for it.
+      annot.ReplaceKey("/Contents", label);
+
+      AddAnnotation(annot);
+      return this;
+    }
+
+    // -- public methods --------------------------------------------------------
+
+    public QPdfPage AppendToDocument() => InsertPage(0);
+
+    public QPdfPage PrependToDocument() => InsertPage(1);
+
+    // -- internal methods ------------------------------------------------------
+
+    private QPdfPage InsertPage(int where)
+    {
+      // /Annots is written only at insertion, and only if at least one annotation was added, so
+      // pages without annotations carry no empty array.
+      if (annotsArray != null)
+      {
+        dict.ReplaceKey(PdfKeys.PageDictionary.Annots, annotsArray);
+      }
+
+      // A non-zero return code from qpdf becomes an exception rather than a page that is silently
+      // missing.
+      int rc = API.QPDF_Add_Page(doc.Context.Handle, doc.Context.Handle, dict.Ref.Id, where);
+
+      return rc == 0
+        ? page
+        : throw new InvalidOperationException($"qpdf_add_page failed with code {rc}");
+    }
+
+    private void AddLinkAnnotation(double llx, double lly, double urx, double ury, QPdfDict action)
+    {
       QPdfDict annot = ctx.CreateDict(true);
       annot.ReplaceKey(PdfKeys.AnnotationDictionary.Type, ctx.CreateName("/Annot"));
       annot.ReplaceKey(PdfKeys.AnnotationDictionary.Subtype, ctx.CreateName("/Link"));
@@ -108,57 +179,6 @@
       annot.ReplaceKey("/A", action);
 
       AddAnnotation(annot);
-      return this;
-    }
-
-    /// <summary>
-    /// Add a file attachment annotation.
-    /// </summary>
-    /// <param name="llx">Lower-left X of attachment.</param>
-    /// <param name="lly">Lower-left Y of attachment.</param>
-    /// <param name="urx">Upper-right X of attachment.</param>
-    /// <param name="ury">Upper-right Y of attachment.</param>
-    /// <param name="file">The file attachment specification.</param>
-    /// <param name="label">Text label shown as a tooltip.</param>
-    public QPdfPageBuilder AddFileAttachment(double llx, double lly, double urx, double ury, QPdfFileSpec file, string label)
-    {
-      QPdfDict annot = ctx.CreateDict(true);
-      annot.ReplaceKey(PdfKeys.AnnotationDictionary.Type, ctx.CreateName("/Annot"));
-      annot.ReplaceKey(PdfKeys.AnnotationDictionary.Subtype, ctx.CreateName("/FileAttachment"));
-      annot.ReplaceKey(PdfKeys.AnnotationDictionary.Rect, MakeRect(llx, lly, urx, ury));
-      annot.ReplaceKey("/Name", ctx.CreateName("/Paperclip"));
-      annot.ReplaceKey("/FS", file.Dict);
-      // The label is stored as /Contents, the annotation text that viewers show for it.
-      annot.ReplaceKey("/Contents", label);
-
-      AddAnnotation(annot);
-      return this;
-    }
-
-    // -- public methods --------------------------------------------------------
-
-    public QPdfPage AppendToDocument() => InsertPage(0);
-
-    public QPdfPage PrependToDocument() => InsertPage(1);
-
-    // -- internal methods ------------------------------------------------------
-
-    private QPdfPage InsertPage(int where)
-    {
-      // /Annots is written only at insertion, and only if at least one annotation was added, so
-      // pages without annotations carry no empty array.
-      if (annotsArray != null)
-      {
-        dict.ReplaceKey(PdfKeys.PageDictionary.Annots, annotsArray);
-      }
-
-      // A non-zero return code from qpdf becomes an exception rather than a page that is silently
-      // missing.
-      int rc = API.QPDF_Add_Page(doc.Context.Handle, doc.Context.Handle, dict.Ref.Id, where);
-
-      return rc == 0
-        ? page
-        : throw new InvalidOperationException($"qpdf_add_page failed with code {rc}");
     }
 
     private void AddAnnotation(QPdfDict annot)
